When a device is plugged in or removed, the drive cache reloads everything on the UI thread for each notification. If drive enumeration fails, it sleeps five seconds while holding its lock and then forgets all known drives, so the next change event reports every drive as new. Media types are only read at startup, so later drives never get one.

A burst of notifications should lead to one reload, and a failure should neither freeze the UI nor lose known drives. A successful retry should clear the recorded error and finish any missed startup setup. Media types should follow device changes.

The three handlers for arrival, removal and device node changes all do the same thing: each posts its own full load through Execute.BeginOnUIThread. Nothing connects one request to the next. Plugging in a single stick typically raises an arrival together with one or more node changes, so the same enumeration runs several times in a row on the thread that should be drawing the window. Each pass also calls LoadPortableDevices and publishes a DriveChangedEvent, so the repetition costs subscribers as well.

The failure path is worse. When DriveInfo.GetDrives throws, the catch block records the exception, logs it, sleeps for 5000 milliseconds, clears the cached drives and starts another load on a pool thread. All of that happens inside the lock on syncRoot. If the failing load came from a device handler, the sleep is on the UI thread and the application freezes for five seconds. If it was the startup load, the sleep is in the background, but a device notification arriving meanwhile posts a load to the UI thread, which then waits for the same lock.

Clearing the cache also spoils the comparison that the load is built on. oldDrives starts as a copy of the cache and drives found again are taken out of it. Suppose the cache holds C:\ and D:\, one enumeration fails, and the next finds C:\, D:\ and E:\. Under the present lines the second load starts from an empty cache, so the event lists all three as added and none as removed. A subscriber that adds what it is told to add probably ends up with C:\ and D:\ twice. Had D:\ vanished in the meantime, it would not be reported as removed at all.

If I keep the cache through a failure, the same sequence yields only E:\ as added, and a vanished D:\ shows up as removed. That means enumeration has to finish before anything is modified. I therefore narrow the try block to the GetDrives call and let the merge run afterwards on the returned array. The merge only compares names and types and adds to lists, so I see no realistic failure in it that needs a retry.

For the burst I use a one-shot timer and a flag. The first notification sets the flag and arms the timer for 500 milliseconds; further notifications see the flag and return. I prefer this to restarting the countdown on every notification, because a device that keeps generating node changes could then postpone the reload indefinitely. With the flag, the timer fires half a second after the first notification of a burst, however many follow.

The flag is cleared as soon as the timer fires, before any work starts. A notification that arrives while that work is under way therefore arms another reload instead of being swallowed. As an example, an arrival at 0 ms and node changes at 40 ms and 90 ms queue three loads today. With the timer they give one load, posted once the timer has fired at about 500 ms. If another node change comes in at 700 ms, it gets its own reload.

The retry can share the same timer, but it must not count as a queued reload. If it did, plugging in a drive two seconds after a failure would have to wait out the rest of the five seconds. So a retry arms the timer for five seconds and leaves the flag unset, which lets a real notification pull the reload forward to half a second. In the other direction, a retry requested while a notification is already queued does nothing, since that earlier reload serves the same purpose.

I keep the load itself on the UI thread. Moving it to a worker is tempting, but the device handlers update the cached list there today, and code that walks the list probably relies on that. The retry goes the same way instead of running on a pool thread as it does now, so every load after the startup one modifies the cache and publishes from one thread. The startup load stays in the background.

Media types have a related gap. RefreshMediaTypes is started once, in the constructor, so a drive that arrives later is missing from the map, and a letter that is reused keeps the value of the previous drive. The timer callback is a convenient place to refresh the map because it runs on a pool thread, off the UI thread. Doing it before the load is posted means a subscriber that asks for the media type while handling the event normally gets a current answer.

A WMI query can be slow, though, and the drive list must not depend on it. The callback therefore waits at most two seconds and then posts the load anyway; the query carries on and swaps in its result when it is done. Queries can now overlap, for example the startup one with the first device change, and an older answer could overwrite a newer one. A separate lock makes them run one after another. A query that hung for good would leave later ones waiting behind it, but the loads themselves would still go out after their two seconds.

There is one more consequence of a failed startup load. The retry runs with firstCall false, so the block that registers removable drives for removal queries is skipped for good, and drives present at startup never get that registration. I tie the block to DriveListLoaded instead, so it runs on the first load that completes. A drive that arrives between the failure and the retry is also marked through HookQueryRemove, so whether EnableQueryRemove tolerates a second registration of the same path still has to be checked.

Publishing continues to depend on firstCall. After a failed startup load, subscribers have probably read an empty list, and the event from the retry is how they learn about the drives. I also keep publishing when both lists are empty, because portable devices are re-enumerated in the same load and a subscriber may use the event to refresh them. What callers will notice is fewer events, a delay of about half a second plus the media-type query, and a drive list that stays filled during a failure.

DriveLoadinException is set in the catch block, and the success path in those lines never resets it, so one passing failure looks permanent. I reset it as soon as enumeration succeeds. The attachWatcher parameter is passed at every call in these places but the load does not appear to use it; since each of those calls changes anyway, I drop it. LoadDrives is private, so that reaches no other class.

Tests should pin down that several notifications within half a second give one load, that one arriving after the timer has fired gives a second, and that a notification during a pending retry brings the reload forward. For the failure path, the case with C:\, D:\ and a new E:\ should report exactly E:\ as added, leave the list intact in between and end with a null DriveLoadinException. The constructor is private and enumeration is static, so this probably needs a small seam or a manual check with a real device.

@@ -2,8 +2,10 @@
  * Keeps a lazily created, process-wide list of the machine's drives, network drives and portable
  * devices, and announces when it changes. Creating the singleton starts an initial LoadDrives and
  * a WMI media-type query in the background and subscribes to DriveWatcher events. Device arrival,
- * removal and node changes each queue a reload through Execute.BeginOnUIThread, while a removal
- * query disables file watching on that drive. LoadDrives merges the current drive set into the
+ * removal and node changes request a reload; requests that come in quick succession share one
+ * reload, which refreshes the media types in the background and then runs LoadDrives through
+ * Execute.BeginOnUIThread. A failed drive enumeration keeps the cache and is retried later. A
+ * removal query disables file watching on that drive. LoadDrives merges the current drive set into the
  * cache under syncRoot and re-enumerates portable devices. On calls after the first, it publishes
  * a DriveChangedEvent listing the added and removed drives.
  */
@@ -40,11 +42,38 @@
         private IReadOnlyDictionary<string, uint>? mediaTypes;
         private readonly object syncRoot = new();
 
+        /// <summary>
+        /// Time between the first device notification of a burst and the reload that covers it.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between a failed drive enumeration and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time a reload waits for the media types before it goes on without them.
+        /// </summary>
+        private static readonly TimeSpan MediaTypesTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly object mediaTypesSync = new();
+        private readonly object reloadSync = new();
+        private readonly Timer reloadTimer;
+
+        /// <summary>
+        /// True while a device notification waits for the timer. A pending retry does not set it.
+        /// </summary>
+        private bool reloadQueued;
+
         private DriveCache()
         {
             this.driveWatcher = new DriveWatcher();
 
-            Task.Factory.StartNew(() => LoadDrives(true, true));
+            // The timer has to exist before the first load, which needs it when it fails.
+            this.reloadTimer = new Timer(_ => RunReload(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            Task.Factory.StartNew(() => LoadDrives(true));
 
             Task.Factory.StartNew(RefreshMediaTypes);
 
@@ -86,7 +115,7 @@
 
         private void DeviceNodesChanged(object? sender, DriveWatcher.DriveWatcherEventArgs e)
         {
-            Execute.BeginOnUIThread(() => LoadDrives(false, true));
+            QueueReload(false);
         }
 
         /// <summary>
@@ -110,12 +139,47 @@
         private void DriveWatcherDeviceArrived(object? sender, DriveWatcher.DriveWatcherEventArgs e)
         {
             e.HookQueryRemove = true;
-            Execute.BeginOnUIThread(() => LoadDrives(false, true));
+            QueueReload(false);
         }
 
         private void DriveWatcherDeviceRemoved(object? sender, DriveWatcher.DriveWatcherEventArgs e)
         {
-            Execute.BeginOnUIThread(() => LoadDrives(false, true));
+            QueueReload(false);
+        }
+
+        /// <summary>
+        /// Arms the timer for a reload. Notifications that arrive while one is already queued are
+        /// covered by it. A retry leaves reloadQueued unset, so that a notification arriving during
+        /// the longer retry delay can bring the reload forward.
+        /// </summary>
+        private void QueueReload(bool retry)
+        {
+            lock (this.reloadSync)
+            {
+                if (this.reloadQueued)
+                    return;
+
+                this.reloadQueued = !retry;
+                this.reloadTimer.Change(retry ? RetryDelay : ReloadDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the timer fires. The flag is reset first, so a notification
+        /// that arrives from here on queues another reload.
+        /// </summary>
+        private void RunReload()
+        {
+            lock (this.reloadSync)
+            {
+                this.reloadQueued = false;
+            }
+
+            // Subscribers may ask for media types while handling the event, so these are refreshed
+            // first, but a slow query must not hold back the drive list.
+            Task.Factory.StartNew(RefreshMediaTypes).Wait(MediaTypesTimeout);
+
+            Execute.BeginOnUIThread(() => LoadDrives(false));
         }
 
         /// <summary>
@@ -139,42 +203,43 @@
         /// The lock serializes loads. oldDrives starts as a copy of the cache and loses each drive
         /// that is found again, so what remains are the drives that disappeared.
         /// </summary>
-        private void LoadDrives(bool firstCall, bool attachWatcher)
+        private void LoadDrives(bool firstCall)
         {
             lock (this.syncRoot)
             {
+                DriveInfo[] currentDrives;
+                try
+                {
+                    currentDrives = DriveInfo.GetDrives();
+                }
+                catch (Exception ex)
+                {
+                    // On enumeration failure the error is recorded and a retry is queued. The cache
+                    // stays untouched, so the next successful load still compares against the last
+                    // known drives. No event is published for this attempt.
+                    this.DriveLoadinException = ex;
+                    Logger.Warn(ex);
+                    QueueReload(true);
+                    return;
+                }
+
+                this.DriveLoadinException = null;
+
                 List<DriveInfo> addedDrives = new();
                 List<DriveInfo> oldDrives = new(this.drives);
-                try
-                {
-                    DriveInfo[] drives = DriveInfo.GetDrives();
-
-                    foreach (DriveInfo driveInfo in drives)
-                    {
-                        // A drive counts as existing only when both name and type match. A letter
-                        // reused by a drive of another type is therefore added as new, and the old
-                        // entry ends up removed.
-                        DriveInfo? existing = this.drives.FirstOrDefault(d => d.Name == driveInfo.Name && d.DriveType == driveInfo.DriveType);
-                        if (existing != null)
-                        {
-                            oldDrives.Remove(existing);
-                            continue;
-                        }
-                        this.drives.Add(driveInfo);
-                        addedDrives.Add(driveInfo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On enumeration failure the error is recorded, the cache is emptied after a
-                    // five-second pause and a fresh load is queued. No event is published for this
-                    // attempt.
-                    this.DriveLoadinException = ex;
-                    Logger.Warn(ex);
-                    Thread.Sleep(5000);
-                    this.drives.Clear();
-                    Task.Factory.StartNew(() => LoadDrives(false, true));
-                    return;
+                foreach (DriveInfo driveInfo in currentDrives)
+                {
+                    // A drive counts as existing only when both name and type match. A letter
+                    // reused by a drive of another type is therefore added as new, and the old
+                    // entry ends up removed.
+                    DriveInfo? existing = this.drives.FirstOrDefault(d => d.Name == driveInfo.Name && d.DriveType == driveInfo.DriveType);
+                    if (existing != null)
+                    {
+                        oldDrives.Remove(existing);
+                        continue;
+                    }
+                    this.drives.Add(driveInfo);
+                    addedDrives.Add(driveInfo);
                 }
 
                 // Network drives are matched by prefix, so key Z matches an existing Z:\ entry. An
@@ -199,10 +264,10 @@
                     this.drives.Remove(oldDrive);
                 }
 
-                if (firstCall)
-                {
-                    // Only on the first load are removable drives that have a root path registered
-                    // for removal queries.
+                if (!this.DriveListLoaded)
+                {
+                    // Only on the first load that completes, which may be a retry, are removable
+                    // drives that have a root path registered for removal queries.
                     foreach (DriveInfo driveInfo in this.drives.Where(d => d.DriveType == DriveType.Removable && !string.IsNullOrEmpty(d.RootDirectory?.FullName)))
                     {
                         this.driveWatcher.EnableQueryRemove(driveInfo.RootDirectory.FullName);
@@ -212,7 +277,8 @@
                 LoadPortableDevices(firstCall);
 
                 // The first load publishes nothing, so subscribers only receive changes made after
-                // the initial list.
+                // the initial list. If that load failed, its retry does publish, because
+                // subscribers may have read an empty list by then.
                 if (!firstCall)
                 {
                     this.EventAggregator.Publish(new DriveChangedEvent(addedDrives, oldDrives));
@@ -257,7 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query at a time, so a slow older answer never replaces a newer one.
+        /// </summary>
         private void RefreshMediaTypes()
+        {
+            lock (this.mediaTypesSync)
+            {
+                QueryMediaTypes();
+            }
+        }
+
+        private void QueryMediaTypes()
         {
             try
             {
